Inventory cards don't make fully ranked planes easy to spot. A card shows rank stars and a new-plane marker, but a plane whose rank has reached its maximum looks like any other owned plane. Players have to count stars on every card to find the ones that can't rank up any further.

Add an optional highlight for planes whose rank equals their maximum rank. It should give them their own background colour and an optional marker object. Existing prefabs that don't turn it on must look exactly as they do today. The new-plane colour must still take priority.

Today Refresh sets `buttonDetails.defaultColor` from a single decision. `backgroundNewPlane` is used when `base.PlaneElement.IsNew` is set, and `backgroundAvailablePlane` otherwise. The rank loop just above it toggles the star sprites, `i < MaxRank` for the outline row and `i < Rank` for the filled row. The information about whether a plane is fully ranked is already there. It only affects how many stars are filled, never the card as a whole. For a plane with MaxRank 3 and Rank 3, three outline sprites and three filled sprites are active, and the button gets `backgroundAvailablePlane`. A plane with Rank 1 gets the same background.

I want a card-level cue, but it has to be opt-in. The new colour and marker are serialized fields, and prefabs that already exist won't have values for them. A fresh `Color` field deserializes as transparent black, so a default-on highlight would quietly blank out every fully ranked card in existing scenes. For that reason I'm adding a serialized `highlightMaxRank` bool that defaults to false. I'm also adding `backgroundMaxRankPlane` and an optional `maxRankMarker` GameObject next to the existing colour fields. With the flag off, the computed value is false and the button colour falls through to `backgroundAvailablePlane` exactly as now. The marker is only touched when it is assigned, so a prefab without one keeps working.

The new-plane state should keep priority over the colour. The notification and `backgroundNewPlane` are how a player learns about something they just got, and `OnButtonDetailsClick` clears `IsNew` anyway. After that, the card falls back to the max-rank colour on its next Refresh. So I'm only changing the else branch: it now picks `backgroundMaxRankPlane` when the highlight applies and `backgroundAvailablePlane` otherwise. The marker object is independent of the new flag and reflects the rank state in both branches. A new plane that arrives already at max rank therefore shows both the notification and the marker, plus the new-plane colour.

I'm exposing the rank test as a public read-only `IsFullyRanked` property instead of an inline expression in Refresh. The list that builds these cards may later want to sort or filter by it, and it keeps the condition in one named place. It returns false when `base.PlaneElement` is null, which only happens before Set has been called. It also requires `MaxRank > 0`. Without that, a plane with no ranks at all would have Rank 0 ≥ MaxRank 0 and count as fully ranked, so a card with no stars would get highlighted. The comparison uses `>=` rather than `==`, so a Rank that somehow exceeds MaxRank still reads as fully ranked. That matches the star loop, where every active outline sprite already has its filled sprite active in that case.

I considered keying the highlight off the star sprites themselves, for instance by comparing active counts. That ties it to how many sprites the prefab has, because the loop is bounded by `planeMaxRank.Count`. A plane whose MaxRank exceeds the sprite count would look full without being full. Comparing the plane's own Rank and MaxRank avoids that.

Two examples show the difference. With the flag on, MaxRank 3, Rank 3 and IsNew false, the card now activates `maxRankMarker` and gets `backgroundMaxRankPlane` instead of `backgroundAvailablePlane`. With MaxRank 3 and Rank 1, `IsFullyRanked` is false, the marker is hidden, and the colour is `backgroundAvailablePlane` as before. With IsNew true and Rank 3, the colour stays `backgroundNewPlane`, and the notification and marker are both active.

Nothing else in the flow moves. Set still looks up the property, wires the drag areas, updates localization and calls Refresh. The inventory list calls `Set(planeList[i])` and iterates its `PlaneInventoryElement` cards, so it keeps working unchanged. The header comment lists what Refresh redraws, so it needs the fully-ranked marker added to that list.

A test should fix four things. With the flag off, the colour for a fully ranked, not-new plane is `backgroundAvailablePlane`. With the flag on, it is `backgroundMaxRankPlane`. IsNew still wins the colour. A MaxRank 0 plane is never treated as fully ranked.

@@ -1,7 +1,8 @@
 /*
  * Shows one owned plane as an inventory card. Set stores the plane, looks up its static properties
  * by PlaneID, connects the card's drag areas to the inventory list and draws it. Refresh redraws
- * the name, sprite, level, power, rank stars and new-plane marker from the stored plane. Tapping
+ * the name, sprite, level, power, rank stars, new-plane marker and, when enabled, the
+ * fully-ranked marker and background from the stored plane. Tapping
  * details clears the new flag and opens the details view.
  */
 using UnityEngine;
@@ -19,6 +20,18 @@
 
     [SerializeField]
     private Color backgroundNewPlane;
+
+    [SerializeField]
+    private Color backgroundMaxRankPlane;
+
+    // Off by default so cards whose prefab has no max-rank colour keep the available background.
+    [SerializeField]
+    [Tooltip("Highlights planes whose Rank has reached their MaxRank.")]
+    private bool highlightMaxRank = false;
+
+    // Optional; left untouched when not assigned.
+    [SerializeField]
+    private GameObject maxRankMarker;
 
     [SerializeField]
     [Header("Plane Details")]
@@ -61,6 +74,15 @@
         this.Refresh();
     }
 
+    // True once the plane's Rank has reached a MaxRank above zero.
+    public bool IsFullyRanked
+    {
+        get
+        {
+            return base.PlaneElement != null && base.PlaneElement.MaxRank > 0 && base.PlaneElement.Rank >= base.PlaneElement.MaxRank;
+        }
+    }
+
     public void Refresh()
     {
         this.planeName.text = this.planeProperty.PlaneNameKey;
@@ -79,6 +101,12 @@
             this.planeMaxRank[i].gameObject.SetActive(i < base.PlaneElement.MaxRank);
             this.planeRank[i].gameObject.SetActive(i < base.PlaneElement.Rank);
         }
+        bool showMaxRank = this.highlightMaxRank && this.IsFullyRanked;
+        if (this.maxRankMarker != null)
+        {
+            this.maxRankMarker.SetActive(showMaxRank);
+        }
+        // The new-plane colour takes priority; the max-rank colour only replaces the available one.
         if (base.PlaneElement.IsNew)
         {
             this.notification.SetActive(true);
@@ -87,7 +115,7 @@
         else
         {
             this.notification.SetActive(false);
-            this.buttonDetails.defaultColor = this.backgroundAvailablePlane;
+            this.buttonDetails.defaultColor = showMaxRank ? this.backgroundMaxRankPlane : this.backgroundAvailablePlane;
         }
     }
 
